Completing a mission pays every eligible squad member the whole cash and XP amount, so the total a mission hands out grows with the size of the squad. A mission author cannot offer a fixed sum that the team divides. Let an author choose, separately for cash and for XP, whether each eligible member gets the full amount or an equal share of it. Shares must add up to exactly the stated amount, with any leftover units going one apiece to the members who come first in the roster. Missions that choose nothing must pay as they do today.

MissionSuccess walks the player squad's roster, skips anyone who is not in the current career's chars_Core, and gives everybody else the full CompletionCash and the full CompletionXP. Those two numbers are therefore per-head amounts, although nothing in their names says so. The real cost of a mission is the number multiplied by however many eligible people happen to be in the roster at that moment.

That is a reasonable rule for some missions and a poor one for others. The generated data extraction mission, for example, sets 300 cash and 100 XP. With four eligible members it hands out 1200 cash and 400 XP in total; with one it hands out 300 and 100. An author who wants a contract worth 300 to the whole team has no number to write that gives this result for every squad size, because the size is only known when the mission is completed. The division has to happen where the payment happens.

I want the choice to live on the mission, next to the amounts it modifies. A single boolean covering both rewards would be smaller, but cash and XP are different things: a fixed purse with full experience for everyone is probably the most natural combination, and one flag could not express it. So I use a small enum, RewardSplit, with FullToEach and Shared, and one field of that type for each reward. An enum also reads better than a bare true where a mission is set up in code or in the inspector.

The defaults matter most here. FullToEach is both the initial value of the two fields and the zero value of the enum, so a mission that never mentions them keeps paying the full amount to each member. The class is marked Serializable, so the new fields will probably be stored along with the other public ones. A zero value that means today's behaviour is the safest thing for older data to fall back on, though how existing saves are read back still has to be checked.

The present loop decides eligibility and pays in the same pass, which cannot work for shares: the first payment already depends on how many members will be paid. I therefore collect the eligible members first, using the same chars_Core test, and then pay them in roster order, cash before XP for each one as now. The divisor has to be this collected count and not the roster size. With a roster of five of whom four are eligible, dividing 300 by five would pay out only 240, and the skipped member's 60 would vanish.

Integer division leaves a remainder, and dropping it would break the promise that the shares add up to the stated amount. Giving one extra unit to each of the first members until the remainder is used up keeps the sum exact and never lets two shares differ by more than one. Rounding every share up would pay too much, and giving the whole remainder to one member would be needlessly lopsided.

Take 100 XP and three eligible members. Today each receives 100, for a total of 300, and FullToEach still gives exactly that. With Shared the base share is 33 and the remainder 1, so the members receive 34, 33 and 33. For 300 cash and four members the remainder is zero and everyone gets 75 instead of 300.

A few edges need care. When nobody is eligible the collected list is empty, the paying loop never runs, and so nothing is ever divided by zero. When the amount is smaller than the group, such as 2 cash for three people, the shares are 1, 1 and 0; the last member still gets a call with zero, just as every member does today when a mission leaves its reward at the default of 0. The fields are plain ints, so a negative amount is possible too. There the remainder is negative in C#, and I use its absolute value for the comparison and its sign for the extra unit, so that -10 over four gives -3, -3, -2 and -2.

Tests should pin the default first: several eligible members, no split chosen, everyone paid in full. After that come the 34, 33, 33 case, a roster containing an ineligible member who neither receives anything nor reduces the others' shares, an empty eligible group, and a mission with shared cash but full XP, to show that the two choices are independent. The comments that describe the payout as always full also have to change, since that becomes only one of the two possibilities.

@@ -3,7 +3,7 @@
  * Mission_Manager indexes by type. It holds action lists that run at registration, at mission
  * start, on success and on failure, plus acts that run in list order. myTracker links the
  * definition to its runtime progress, so BeginMission reuses an existing tracker. MissionSuccess
- * pays the rewards.
+ * pays the rewards, in full to each member or shared between them, as CashSplit and XPSplit say.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 [Serializable]
     public class Mission_Instance
     {
+        /// <summary>
+        /// How a completion reward is paid out. FullToEach gives every paid member the whole
+        /// amount. Shared divides it between them, so the squad as a whole earns it once.
+        /// </summary>
+        public enum RewardSplit
+        {
+            FullToEach,
+            Shared
+        }
+
         public Mission_Instance(string inName)
         {
             this.myName = inName;
@@ -40,6 +50,11 @@
 
         public int CompletionXP = 0;
         public int CompletionCash = 0;
+        /// <summary>
+        /// Decides how CompletionCash is paid out. XPSplit does the same for CompletionXP.
+        /// </summary>
+        public RewardSplit CashSplit = RewardSplit.FullToEach;
+        public RewardSplit XPSplit = RewardSplit.FullToEach;
 
         public Mission_Manager.MissionProgressTracker myTracker = null;
         /// <summary>
@@ -56,19 +71,43 @@
         }
 
         /// <summary>
-        /// Each roster member of the player squad gets the full CompletionCash and CompletionXP,
+        /// Each roster member of the player squad gets CompletionCash and CompletionXP, in full
+        /// or as a share depending on CashSplit and XPSplit,
         /// but only if the current career's chars_Core also contains them. Members outside that
         /// list are skipped.
         /// </summary>
         public void MissionSuccess()
         {
+            // A share depends on how many members are paid, so collect them before paying anyone.
+            List<Char_Data> paidMembers = new List<Char_Data>();
             foreach (Char_Data data in Squad_Main.playerSquad.myRoster)
             {
-                if (!Game_Manager.currentCareer.chars_Core.Contains(data))
-                    continue;
+                if (Game_Manager.currentCareer.chars_Core.Contains(data))
+                    paidMembers.Add(data);
+            }
 
-                data.Earn_Cash(CompletionCash);
-                data.GiveXP(XP.Types.Generic, CompletionXP);
+            int count = paidMembers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                paidMembers[i].Earn_Cash(RewardFor(CompletionCash, CashSplit, i, count));
+                paidMembers[i].GiveXP(XP.Types.Generic, RewardFor(CompletionXP, XPSplit, i, count));
             }
         }
+
+        /// <summary>
+        /// The amount for the paid member at inIndex out of inCount. When a shared amount does
+        /// not divide evenly, the first members get one unit more, so the shares add up to inAmount.
+        /// </summary>
+        private static int RewardFor(int inAmount, RewardSplit inSplit, int inIndex, int inCount)
+        {
+            if (inSplit == RewardSplit.FullToEach)
+                return inAmount;
+
+            int share = inAmount / inCount;
+            int remainder = inAmount % inCount;
+            if (inIndex < Math.Abs(remainder))
+                share += Math.Sign(remainder);
+
+            return share;
+        }
     }
